The strength skill gets harder to train the better it gets. Load experience needs a fixed share of the maximum carry weight, and that maximum already includes the skill's own bonus. At a higher level the player therefore has to haul more just to keep gaining experience. Server owners should be able to measure the load threshold against the carry limit without the skill bonus, so the weight needed stays steady as the skill rises. The current behaviour must remain the default, and the carry bonus itself must not change.

Right now `Tick` reads `p.GetMaxCarryWeight()` and compares the inventory's total weight with `max * LoadThreshold`. The comment next to it says why this is awkward: the Harmony postfix `Carry` runs on that same call. Because `Tick` only continues when `Enabled` is set and `p` is the local player, the postfix always applies there. So the reference weight is already multiplied by `1f + GetSkillFactor(Skill) * MaxBonus`. The skill raises its own training bar.

Take a base limit of 300, threshold 0.75 and MaxBonus 1. With no skill, the requirement is 225. At a skill factor of 0.5 the postfix turns 300 into 450, so the requirement becomes 337.5. A player who carries 300, which is a full load by the game's own standard, gets nothing. That runs against what the skill is meant to reward. I want an option that applies the threshold to the unboosted limit. With that option on, the same player at factor 0.5 needs 225 again and 300 qualifies.

I don't want to call some other source for the base weight. The only reliable value this class has is the result of `GetMaxCarryWeight`, and it already knows the exact factor it multiplied in. Dividing that factor back out gives the original limit without knowing anything about how the game builds it. To keep the two sides from drifting apart, I'll put the factor expression in one small helper and have both `Carry` and the new reference calculation call it. If they stay as two copies of the formula, a later change to how the bonus is computed could quietly break the division.

The division is only valid when the postfix actually ran. The helper that returns the reference weight will therefore pass the raw limit through unchanged unless three things hold: the option is on, `Enabled` is true, and the player is `Local`. These are the same conditions `Carry` uses. `Tick` always meets them today, but the helper is internal and other code could call it for a remote player. Dividing a remote player's unboosted limit would understate it.

There is also the case of a non-positive factor. `MaxBonus` comes from configuration and nothing stops a negative value. A factor of exactly zero would make the division produce NaN, since the boosted limit is then zero as well. With a negative factor the boosted limit is already zero or negative, and `Tick` leaves at its `max <= 0f` check. To avoid a division by zero and to keep the existing early exit intact, the helper returns the raw limit when the factor is not positive. A factor that isn't positive can't be meaningfully divided out anyway.

The default has to be off. Existing servers have tuned `LoadThreshold` and `XpPerSecond` against the current behaviour, and turning the option on silently would make load training much faster at high levels. With the flag false, the helper returns `GetMaxCarryWeight()` unchanged. `Tick` then compares exactly what it compares today, and `Carry` multiplies by the same expression it has always used, now through the helper. The carry bonus that players see does not change in either mode. Only the experience check does.

The alternative the code suggests is to lower `LoadThreshold` itself as the skill grows. That would mean inventing a second curve, and server owners would find it harder to reason about than "three quarters of your normal limit". Another option is to leave the postfix out of `Tick` with a reentrancy flag around the call. That works, but it relies on patch ordering and on state that has to be set and cleared correctly even when an exception occurs. Dividing out a known factor is simpler and has no side effects.

The comment in `Tick` currently says flatly that max includes the bonus. That becomes true only by default, so I'll reword it and add the base-weight example with its numbers. I'll also extend the header comment to mention the option, since the header is where the file describes its behaviour. The comment in `Carry` about factor 0.5 giving 1.5 stays correct, because the helper computes the same value.

Outside this class, the plugin setup will probably need a new configuration entry that assigns the flag, next to the other `Strength.*` assignments. Server configuration appears to sync per feature section, with "Strength" as one of them. I still need to check whether a new key in that section is picked up automatically or needs listing. I won't change any synced format here. The public names that callers use today (`Effort`, `Tick`, `IsEffortSkill`, `Skill` and the existing fields) all keep their signatures.

For tests, the useful cases are clear. With the flag off, the reference weight must equal `GetMaxCarryWeight()`, so existing behaviour is pinned. With the flag on and the skill level set so the factor is 0.5 and MaxBonus is 1, the reference must equal the boosted limit divided by 1.5. A load between the two thresholds should then grant experience only with the flag on. Setting MaxBonus so the factor is zero must not produce infinity or NaN. A test could also confirm that a player other than the local one gets the raw limit back when the flag is on.

@@ -2,7 +2,8 @@
  * Adds a configurable skill that raises carry capacity. Tick grants experience once per second of
  * moving while carrying at least LoadThreshold of the maximum weight, Effort grants a fixed amount
  * per call, and the GetMaxCarryWeight postfix multiplies the local player's limit by the skill
- * factor.
+ * factor. With ThresholdOnBaseWeight the load check uses the limit without the skill bonus, so the
+ * weight needed for experience does not grow as the skill levels up.
  */
 using System;
 using HarmonyLib;
@@ -17,11 +18,34 @@
         internal static float XpPerEffort = 0.5f;
         internal static float XpPerSecond = 0.5f;
         internal static float LoadThreshold = 0.75f;
+        // When true, LoadThreshold is measured against the carry limit without this skill's bonus.
+        // Off by default, which keeps the threshold relative to the boosted limit.
+        internal static bool ThresholdOnBaseWeight = false;
         internal static bool Enabled = true;
 
         private static float loadTimer;
 
         private static Player Local { get { return Player.m_localPlayer; } }
+
+        // Multiplier applied to the local player's carry limit. Example: skill factor 0.5 and
+        // MaxBonus 1 give 1.5.
+        internal static float BonusFactor(Player p)
+        {
+            return 1f + p.GetSkillFactor(Skill) * MaxBonus;
+        }
+
+        // Weight that LoadThreshold is applied to. This is the boosted limit unless
+        // ThresholdOnBaseWeight is set, in which case the bonus is divided back out. The bonus is
+        // only present for the local player while enabled, so only then is it removed.
+        internal static float LoadReference(Player p)
+        {
+            float max = p.GetMaxCarryWeight();
+            if (!ThresholdOnBaseWeight || !Enabled || p != Local) return max;
+            float factor = BonusFactor(p);
+            // A non-positive factor cannot be divided out; fall back to the raw limit.
+            if (factor <= 0f) return max;
+            return max / factor;
+        }
 
         internal static bool IsEffortSkill(Skills.SkillType t)
         {
@@ -55,11 +79,12 @@
                 Player p = Local;
                 if (!Enabled || p == null) return;
 
-                float max = p.GetMaxCarryWeight();
+                float max = LoadReference(p);
                 if (max <= 0f) return;
-                // Max already includes this skill's bonus, since the postfix below applies to this
-                // call. Example: with a limit of 300 and threshold 0.75, experience needs at least
-                // 225 weight and a speed of at least 0.5.
+                // By default max includes this skill's bonus, since the postfix below applies to
+                // GetMaxCarryWeight. Example: with a limit of 300 and threshold 0.75, experience needs
+                // at least 225 weight and a speed of at least 0.5. With ThresholdOnBaseWeight, a
+                // boosted limit of 450 at factor 1.5 gives a base of 300, so 225 weight still suffices.
                 if (p.GetInventory().GetTotalWeight() < max * LoadThreshold) return;
                 if (p.GetVelocity().magnitude < 0.5f) return;
 
@@ -86,7 +111,7 @@
                 if (!Enabled || Local == null || __instance != Local) return;
                 // Only the local player gets the bonus; with a skill factor of 0.5 and MaxBonus 1
                 // the limit is multiplied by 1.5.
-                __result *= 1f + Local.GetSkillFactor(Skill) * MaxBonus;
+                __result *= BonusFactor(Local);
             }
             catch (Exception e)
             {
